The host's pointer commands are uneven. A tap accepts an object's name, but a drag accepts only four raw pixel numbers and always lets go at once, so a player cannot look at the screen or wait in mid-gesture. Let `drag FROM to TO` take names or points at either end, and add `press`, `move` and `release` so a gesture can be held open across other commands. While the pointer is down, the listing should say so, and tap, press, drag and type should be refused. Four-number drags and all taps must behave as now; drag's usage message may mention the new form.

The host turns typed lines into what a player's hand does, and today the hand is uneven. The `tap` case first tries its argument as two numbers and otherwise hands it to `Tap`, which looks the object up by name. The `drag` case insists on exactly four numbers. Whoever wants to drag a thing therefore has to work out in pixels where it is, although the host already does that work for a tap.

The second gap is time. `Drag` puts the pointer down, steps one frame, moves over ten frames, lets go, steps again and waits 0.1 seconds, all inside one command. Whatever the game shows only while the pointer is held, such as a highlight or a preview under the finger, comes and goes before the player can type another line. A long press cannot be expressed at all, because `TapAt` holds for a single frame.

Both gaps have the same root: the knowledge of where a thing is lives inside `Tap`, and the phases of a gesture live inside `TapAt` and `Drag`. So I split along those lines. One helper, `ScreenPoint`, answers where an object is on the screen; three small ones, `PressAt`, `MoveTo` and `Release`, are the phases. Tap and drag become compositions of them, and the new commands expose the phases one at a time.

I could have added a hold command with a duration instead. It would cover the long press but not the look in the middle, and it would need its own syntax for seconds. With separate press and release, the commands that already exist do the rest: a wait between them makes a long press, and a screen listing between them shows the held state.

For the syntax of a named drag I want names with spaces to keep working, since `tap` treats its whole argument as one name. Splitting on every space would break that, so the two ends are separated by the word `to` with a space on each side. The price is that an object whose own name contains that separator cannot be dragged by name; the line then splits into three parts and gets the usage message. Points still serve for such an object.

The four-number form is tried first and stays as it is. `drag 100 200 500 200` presses at (100, 200) today, moves through x = 140, 180 and so on up to 500, and releases. Under the new code the same numbers go through `PressAt`, `MoveTo` and `Release`, with the same interpolation by tenths, the same step after each call and the same final wait. The answer is still `dragged 100 200 500 200`.

Now take `drag Crate to 640 360`, with `Crate` an ordinary active object in front of the main camera. Today that splits into four words, the first two read as NaN, and the answer is `drag takes X1 Y1 X2 Y2`. With the change it splits into `Crate` and `640 360`; the first end comes from the camera's `WorldToScreenPoint`, the second is read as a point, and the answer is `dragged Crate to 640 360`. A line that fits neither form gets the old message with `, or FROM to TO` after it, so anything that checks how the message begins still holds.

Finding the place has to match what tap does, or a press and a tap on the same name would land differently. I therefore move the `HUBControl` branch and the camera branch out of `Tap` unchanged in meaning. For an IMGUI control whose rect is centred at (200, 100) on a screen 720 high, the result is (200, 620), because GUI y counts down from the top. `Tap` keeps its refusal that a thing is not on the screen when there is no main camera.

A `Button` is the exception. `Tap` never sends the pointer to it; it calls `Click` directly and reports when the button can't be used. The host has no screen place for such an object that it relies on, and a press at a guessed one would probably hit nothing while claiming success. So press, move and drag refuse a button by name and say it can only be tapped. Tests already depend on the refusal a disabled button gives to a tap, and that path is not touched.

Holding the pointer across commands needs state, so I keep the held position in a nullable static beside `tapped`. It serves as the flag and as the starting point for the next move, which matters because `move` can be typed several times in a row. `Boot` clears it just as it clears `tapped`, so a new run does not begin with a finger down as far as the host knows. `Engine.Reset` probably clears the pointer in the input layer as well, but that still has to be checked.

There is one pointer, so some commands make no sense while it is down. A tap or drag in the middle of a held gesture would send a second pointer-down with no release between and then lift the finger the player meant to keep. `type` may tap a text box before typing, so it belongs to the same group. I refuse tap, press, drag and type with a message that says to release first. Every other command still runs; that is the point of holding. `move` and `release` with the pointer up get a refusal of their own instead of sending stray input.

The pause bookkeeping needs no new rule. Any command other than a repeat of the same tap already waits 0.3 seconds before it runs and clears `tapped`, and that happens ahead of the new check. A press after a tap is thus a fresh gesture, not the second half of a double tap.

I want the three commands to add up to a drag exactly. So `press` steps one frame, `move` takes ten, and `release` steps one and then waits 0.1 seconds. The listing gains a line with the held position right after the scene line, but only while the pointer is down; with it up, the listing reads as it does today, which matters because tests search that text.

Tests should pin down that equivalence: press, move and release between two points leave the game in the same state as one drag between them. They should also cover a named end on each side of `to`, the unchanged four-number form, the refusal of a button, and the refusals of tap and type while held and of `release` while nothing is. One more should check that the listing mentions the pointer after a press and no longer does after a release, and that a new `Boot` in mid-gesture allows a tap again.

@@ -1,6 +1,6 @@
 // The host: what the engine and its editor do for the game. It sets the screen, registers the scenes and the
-// Resources assets, loads "mainMenu" and runs a player's typed commands (tap, drag, key, switchapp, type, wait,
-// screen, show, quit).
+// Resources assets, loads "mainMenu" and runs a player's typed commands (tap, drag, press, move, release, key,
+// switchapp, type, wait, screen, show, quit).
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +20,7 @@
 	{
 		Engine.Reset();
 		tapped = null;
+		held = null;
 		Application.platform = platform;
 		ResetStatics();
 		// The card tables are read with the current culture's parsers.
@@ -67,7 +68,14 @@
 	// same thing comes within half a second of the first (a double tap), any other command after the pause.
 	static string tapped;
 
-	/// <summary>Runs one command line and returns what the player is told.</summary>
+	// Where the pointer is held down, from a "press" until the "release"; null while it is up.
+	static Vector2? held;
+
+	// The commands that put the pointer down themselves and so need it up.
+	static readonly string[] PointerCommands = { "tap", "drag", "press", "type" };
+
+	/// <summary>Runs one command line and returns what the player is told. The pointer commands take a place as
+	/// X Y in screen pixels (y counts up from the bottom) or as the name of an object.</summary>
 	public static string Run(string line)
 	{
 		string[] parts = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
@@ -75,21 +83,34 @@
 		string arg = parts.Length > 1 ? line.Trim().Substring(parts[0].Length).Trim() : "";
 		if (tapped != null && !(parts[0] == "tap" && arg == tapped)) Wait(0.3f);
 		tapped = null;
+		if (held != null && PointerCommands.Contains(parts[0])) return "the pointer is held down, release it first";
 		switch (parts[0])
 		{
 			case "tap":
-				float[] point = Numbers(arg);
-				if (point.Length == 2 && !point.Any(float.IsNaN))
-				{ TapAt(new Vector2(point[0], point[1])); }
+				if (IsPoint(arg, out Vector2 spot)) TapAt(spot);
 				else if (Tap(arg) is string refused) return refused;
 				tapped = arg;
 				Wait(0.3f);
 				return "tapped " + arg;
 			case "drag":
-				point = Numbers(arg);
-				if (point.Length != 4 || point.Any(float.IsNaN)) return "drag takes X1 Y1 X2 Y2";
-				Drag(new Vector2(point[0], point[1]), new Vector2(point[2], point[3]));
+				if (DragEnds(arg, out Vector2 start, out Vector2 end) is string noDrag) return noDrag;
+				Drag(start, end);
 				return "dragged " + arg;
+			case "press":
+				// The pointer stays down over the commands that follow, until "release".
+				if (Spot(arg, out Vector2 place) is string noPress) return noPress;
+				PressAt(place);
+				return "holding " + arg;
+			case "move":
+				if (held == null) return "the pointer is not held down, press something first";
+				if (Spot(arg, out Vector2 goal) is string noMove) return noMove;
+				MoveTo(goal);
+				return "moved to " + arg;
+			case "release":
+				if (held == null) return "the pointer is not held down";
+				Release();
+				Wait(0.1f);
+				return "released";
 			case "key":
 				if (!Enum.TryParse(arg, true, out KeyCode key) || !Enum.IsDefined(key)) return "no key named " + arg;
 				Input.PressKey(key);
@@ -119,6 +140,46 @@
 		return arg.Split(' ').Select(n => float.TryParse(n, NumberStyles.Float, CultureInfo.InvariantCulture, out float v) ? v : float.NaN).ToArray();
 	}
 
+	/// <summary>Reads "X Y"; false when arg is anything else.</summary>
+	static bool IsPoint(string arg, out Vector2 point)
+	{
+		float[] n = Numbers(arg);
+		bool read = n.Length == 2 && !n.Any(float.IsNaN);
+		point = read ? new Vector2(n[0], n[1]) : default(Vector2);
+		return read;
+	}
+
+	/// <summary>The place on the screen that "X Y" or an object's name stands for; null when there is one, else
+	/// why not.</summary>
+	static string Spot(string arg, out Vector2 at)
+	{
+		if (IsPoint(arg, out at)) return null;
+		if (arg == "") return "give X Y or a name";
+		GameObject go = FindActive(arg);
+		if (go == null) return "nothing named " + arg + " is on the screen";
+		// Tap clicks a Button directly, without the pointer.
+		if (go.GetComponent<Button>() != null) return arg + " is a button and can only be tapped";
+		return ScreenPoint(go, out at) ? null : arg + " is not on the screen";
+	}
+
+	/// <summary>Reads "X1 Y1 X2 Y2" or "FROM to TO", where each end is a point or a name; null when both ends
+	/// are found, else why not.</summary>
+	static string DragEnds(string arg, out Vector2 start, out Vector2 end)
+	{
+		start = end = default(Vector2);
+		float[] n = Numbers(arg);
+		if (n.Length == 4 && !n.Any(float.IsNaN))
+		{
+			start = new Vector2(n[0], n[1]);
+			end = new Vector2(n[2], n[3]);
+			return null;
+		}
+		// Names may hold spaces, so only the word between the ends divides them.
+		string[] ends = arg.Split(new[] { " to " }, StringSplitOptions.RemoveEmptyEntries);
+		if (ends.Length != 2) return "drag takes X1 Y1 X2 Y2, or FROM to TO";
+		return Spot(ends[0].Trim(), out start) ?? Spot(ends[1].Trim(), out end);
+	}
+
 	/// <summary>The first active object of that name; "Slot1/Create" names a child by its parents.</summary>
 	public static GameObject FindActive(string name)
 	{
@@ -129,6 +190,24 @@
 	{
 		for (int i = path.Length - 1; i >= 0; i--, t = t.parent)
 			if (t == null || t.name != path[i]) return false;
+		return true;
+	}
+
+	/// <summary>Where on the screen an object is, in pixels; false when there is no camera to show it.</summary>
+	static bool ScreenPoint(GameObject go, out Vector2 point)
+	{
+		point = default(Vector2);
+		HUBControl hub = go.GetComponent<HUBControl>();
+		if (hub != null)
+		{
+			// An IMGUI control: the middle of its rect (GUI y counts down from the top).
+			Vector2 c = hub.r.center;
+			point = new Vector2(c.x, Screen.height - c.y);
+			return true;
+		}
+		Camera cam = Camera.main;
+		if (cam == null) return false;
+		point = cam.WorldToScreenPoint(go.transform.position);
 		return true;
 	}
 
@@ -139,40 +218,52 @@
 		if (go == null) return "nothing named " + name + " can be tapped";
 		Button button = go.GetComponent<Button>();
 		if (button != null) return button.Click() ? null : name + " can't be used now";
-		HUBControl hub = go.GetComponent<HUBControl>();
-		if (hub != null)
-		{
-			// An IMGUI control: a MouseDown in the middle of its rect (GUI y counts down from the top).
-			Vector2 c = hub.r.center;
-			TapAt(new Vector2(c.x, Screen.height - c.y));
-			return null;
-		}
-		Camera cam = Camera.main;
-		if (cam == null) return name + " is not on the screen";
-		TapAt(cam.WorldToScreenPoint(go.transform.position));
+		if (!ScreenPoint(go, out Vector2 at)) return name + " is not on the screen";
+		TapAt(at);
 		return null;
 	}
 
 	static void TapAt(Vector2 screen)
 	{
+		PressAt(screen);
+		Release();
+	}
+
+	/// <summary>Puts the pointer down and leaves it there.</summary>
+	static void PressAt(Vector2 screen)
+	{
 		Input.PointerDown(screen);
+		held = screen;
 		Engine.Step(Frame);
+	}
+
+	/// <summary>Moves the held pointer from where it is to another place over ten frames.</summary>
+	static void MoveTo(Vector2 screen)
+	{
+		Vector2 origin = held.Value;
+		for (int i = 1; i <= 10; i++)
+		{
+			Vector2 next = Vector2.Lerp(origin, screen, i / 10f);
+			Input.PointerMove(next);
+			held = next;
+			Engine.Step(Frame);
+		}
+	}
+
+	/// <summary>Lets go of the held pointer where it is.</summary>
+	static void Release()
+	{
 		Input.PointerUp();
+		held = null;
 		Engine.Step(Frame);
 	}
 
 	/// <summary>Presses at from, moves the held pointer to to over ten frames, and lets go.</summary>
 	static void Drag(Vector2 from, Vector2 to)
 	{
-		Input.PointerDown(from);
-		Engine.Step(Frame);
-		for (int i = 1; i <= 10; i++)
-		{
-			Input.PointerMove(Vector2.Lerp(from, to, i / 10f));
-			Engine.Step(Frame);
-		}
-		Input.PointerUp();
-		Engine.Step(Frame);
+		PressAt(from);
+		MoveTo(to);
+		Release();
 		Wait(0.1f);
 	}
 
@@ -195,6 +286,7 @@
 	{
 		var sb = new StringBuilder();
 		sb.AppendLine("scene " + Application.loadedLevelName);
+		if (held != null) sb.AppendLine("pointer held at " + held.Value);
 		foreach (GameObject go in Engine.AllSceneObjects().Where(g => g.activeInHierarchy))
 		{
 			string name = (go.transform.parent != null ? go.transform.parent.name + "/" : "") + go.name;
